When the lasso reaches its outro, the stolen card is revealed and the peer draws a replacement at the same moment. Two things then compete for the player's eye, and the steal, which is the point of the weapon, is easy to miss.

Let whoever tunes the lasso prefab choose how far into the outro the replacement is drawn, from the very start up to the end. The animation must never finish without that draw having been made. A prefab that leaves the setting alone must play exactly as it does today.

In the outro stage the stolen card is made visible with `SetVisible(true)`, and the very next thing the method does is fetch the card config and call `peerPlayer.DrawCard()`. Nothing separates the two, so the reveal and the start of the replacement draw land in the same frame. The only timing `RunUpdate` knows about is the end of a stage, when the layer-0 normalized time reaches 1. There is no point inside a stage where something can be made to happen.

What is missing is a moment within the outro that a designer can place. I want it expressed as a fraction of the outro's animator time, since that is the measure the stage changes already use. A delay in seconds would drift out of step as soon as somebody retimed the outro clip. The config's `m_cardSlideInAnimationDelay` is another candidate, but it comes from the shared card config, so raising it would probably slow other slides too. It would also only hold back the movement, not the draw itself.

So I add a serialized `m_peerDrawPoint`, defaulting to 0, and move the drawing half of the outro into its own method, `DrawPeerCard`. Entering the outro still shows the stolen card. If the draw point is 0 or less, it calls `DrawPeerCard` straight away, in the same frame as now. I keep that direct call rather than letting the next update pick it up, because otherwise an untouched prefab would draw one frame later than it does today. Existing prefabs have no stored value for the new field, so they take the initializer.

The delicate part is the finish condition. The `OUTRO` case ends the animation when `m_peerDrawCard` is null or its card is no longer animating. Today null can only mean that the draw failed, because the draw is made on entry. With a postponed draw, null could also mean that it has not happened yet, and the animation could end with the peer short of a card. I therefore track the draw separately in `m_peerHasDrawn`, and `RunUpdate` returns early while the outro is running and that flag is false. The finish check is only reached once the draw has been made, so null keeps its old meaning there.

Take a draw point of 0.5. Under the present code the draw happens on entry whatever anyone would like. Under the new code, an update that reads 0.3 does nothing further and returns, while one that reads 0.52 draws the card and returns. Later updates fall through to the ordinary check against 1. With the draw point at 0, the draw is made on entry, the flag is already true, and every update goes directly to that check as before.

At the upper end, a draw point of 1 draws when the outro clip completes, and the following updates wait for the card to stop animating. The field is a plain float, so somebody could type 1.5. I don't want to depend on how far normalized time runs past the end of a clip, so reaching 1 triggers the draw as well. Returning right after the draw also means the finish check never runs in the same update as the slide's start, which avoids asking about `isAnimating` too early.

`DrawPeerCard` sets the flag before it attempts the draw, so a draw that yields nothing is tried once and not repeated every frame. The flag is cleared on entering the outro, before the direct call. The callers start the lasso through the static `Play` with the same arguments and need no change, since the setting lives on the prefab. The header comment has to mention the draw point, because it describes the draw as simply part of the outro.

Tests should pin down three cases. With 0, the draw comes on the frame the outro begins. With 0.5, the stolen card is visible while no draw has been made at 0.3, and exactly one has been made after the halfway mark. With a value above 1, the draw still happens once and the animation still finishes. It also remains to be checked by eye which fraction looks best, so I leave the default alone.

@@ -2,7 +2,8 @@
  * Runs the lasso as a chain of child animators chosen by m_state. On success it plays intro, then
  * pull, then outro. Pull copies the peer's played card face onto the lasso card and steals a card
  * from the peer. Outro reveals the stolen card and has the peer draw a replacement, which slides
- * into the play position and flips. On failure only the fail animator plays. RunUpdate moves to
+ * into the play position and flips. m_peerDrawPoint sets how far into the outro the peer draws.
+ * On failure only the fail animator plays. RunUpdate moves to
  * the next stage whenever the current animator's layer-0 normalized time reaches 1. The material
  * copied during pull belongs to this object and is destroyed in Cleanup.
  */
@@ -20,6 +21,19 @@
 	private Transform m_outro;
 	[SerializeField]
 	private Transform m_fail;
+
+	/// <summary>
+	/// How far into the outro the peer draws the replacement card, as a fraction of the outro's
+	/// normalized time. Zero draws as soon as the outro starts, together with the reveal of the
+	/// stolen card. One draws when the outro animator has finished.
+	/// </summary>
+	[SerializeField]
+	private float m_peerDrawPoint = 0f;
+
+	/// <summary>
+	/// Set once the peer's draw has been attempted in the outro, even if it gave no card.
+	/// </summary>
+	private bool m_peerHasDrawn = false;
 
 	/// <summary>
 	/// The card taken from the peer in the pull stage. It stays hidden until the outro shows it
@@ -120,6 +134,20 @@
 		m_animator.gameObject.SetActive(true);
 		m_ownerStealCard.cardUI.SetVisible(true);
 
+		m_peerHasDrawn = false;
+		if(m_peerDrawPoint <= 0f) {
+			// Draw in this same frame. Any later draw point is handled by RunUpdate.
+			DrawPeerCard();
+		}
+	}
+
+	/// <summary>
+	/// Has the peer draw the replacement card and slides it into play. Called once per outro.
+	/// </summary>
+	private void DrawPeerCard() {
+		// Set before drawing, so a failed draw is not tried again on the next update.
+		m_peerHasDrawn = true;
+
 		// Draw to replace the stolen card.
 		CardConfig cardConfig = Pelsatia.AppManagerBase<Pelsatia.ConfigManager>.instance.m_cardData;
 		m_peerDrawCard = peerPlayer.DrawCard();
@@ -143,9 +171,20 @@
 		m_timeElapsed += Time.deltaTime;
 		PlayTimerSoundRandom();
 
+		float normalizedTime = m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+		// The outro cannot finish before the peer has drawn.
+		if(m_state == LassoAnimationState.OUTRO && !m_peerHasDrawn) {
+			// The end of the outro always triggers the draw, even if m_peerDrawPoint is above 1.
+			if(normalizedTime >= m_peerDrawPoint || normalizedTime >= 1.0f) {
+				DrawPeerCard();
+			}
+			return;
+		}
+
 		// Each stage swaps m_animator, so this check reads the new animator's time. In OUTRO the
 		// check repeats every frame until the drawn card stops animating.
-		if(m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
+		if(normalizedTime >= 1.0f) {
 			switch(m_state) {
 			case LassoAnimationState.INTRO:
 				SetPullState();
@@ -154,6 +193,7 @@
 				SetOutroState();
 				break;
 			case LassoAnimationState.OUTRO:
+				// The draw has been attempted by now, so a null card means that it failed.
 				if(m_peerDrawCard == null || !m_peerDrawCard.cardUI.isAnimating) {
 					OnWeaponAnimDone();
 				}
